When the server turns a guild card request down with one of the codes the job handles itself (E21207, E21210, E21212), the player sees the server's message and HTTP work is aborted, but the code that sent the request learns nothing. It cannot react, for instance by restoring its own state. Let whoever creates the job optionally be told of such a refusal, with the error code and the server's message, once the dialog is set up and the abort is done. Existing callers must keep compiling and behaving as now, and every other error must still go to base handling.

The error handler in this job already knows something valuable and throws it away. Once it has an ErrorCode and a Message, it switches on the code, and for E21207, E21210 and E21212 it calls Setup_NormalError with both strings, calls Abort on the HttpManager instance and returns. The return skips base.OnErrorResponce, so whatever the base does to report a failure does not happen for these three. Nothing in those branches records or passes on the fact that the server said no. The player gets a dialog, and the sending code gets silence.

That matters because these three are a different kind of failure from the rest. Here the job itself decides that the answer is final and that the server's own wording is what the player should read. A screen that started the request would probably want to undo whatever it did in anticipation, and it has no signal for that from this class. Today the job is created with only a ReqParam and handed straight to SendAPIJobBasic, so even the job's creator has no way to ask it afterwards.

I considered two shapes. One is to store the refusal on the job as readable properties; the other is to accept a handler at construction. Properties only help if the caller gets control back and thinks to look. Because this path calls Abort, I am not sure that a coroutine waiting on the job resumes normally; that would have to be checked in HttpManager. A handler invoked from the error path does not depend on it. It also leaves no state on the job that would need clearing if the same instance were sent twice. So I take the handler, typed as a small nested delegate whose parameter names say which string is the code and which is the message.

The handler becomes an optional second constructor parameter defaulting to null. The existing construction with a single ReqParam still compiles and takes the null path, where the refusal branch does exactly the dialog and abort it does now. The arguments to the base constructor stay the same, so the request type and the parameters sent are untouched. The class is marked Serializable, and a delegate has no business in serialized state, so the field that keeps it is marked NonSerialized. It can also be readonly, since only the constructor assigns it.

Adding the notification to the switch as it stands would mean writing the same line three times, since the three case bodies are already identical. That is a good reason to restructure here. The codes become one static array, and the shared reaction becomes one private method. The condition then reads as a question, whether this code is among the refusals, and a later code is a single entry in the array. Array.IndexOf compares strings by ordinal equality, as the switch does, so case and whitespace are treated just as strictly as before. System is already imported in this file, so no import is needed.

Order inside the shared method is deliberate: dialog first, then Abort, then the handler. The first two keep the order they have today. The handler comes last because a caller might reasonably start another request from it, and if Abort ran afterwards it would probably kill that request too. It also means that by the time the handler runs, the dialog has been set up. The handler runs synchronously within OnErrorResponce, and I add no try around it: an exception from it is a bug in the caller's code and should surface.

Take an error with code E21210 and message "limit reached". Under the present lines it matches the second case, calls Setup_NormalError("E21210", "limit reached"), aborts and returns, and the sender hears nothing. Under the new lines Array.IndexOf gives 1, the same dialog call and abort follow, and then a supplied handler receives "E21210" and "limit reached". With no handler supplied, the outcome is the same as today.

Now take E21202 with any message. At present it has its own label, stacked on default, which breaks out and reaches base.OnErrorResponce. With the array, IndexOf gives -1, the branch is skipped and the same base call follows. The label did nothing beyond documenting that this code is deliberately left to the base, so I keep that knowledge, including its 端末無効 remark, in the comment above the array. An error lacking a code or a message never enters the outer condition, so it still goes to the base and the handler stays quiet.

The unused local named manager goes away with the switch. It reads HttpManager.Instance for every error that has both a code and a message, including those that then fall to the base. Dropping that read should be harmless, because the manager is presumably what is running the job at that moment. The header comment also needs attention: it speaks of three specific codes that show a dialog and abort, and it should now mention the array and the handler.

Tests should pin each of the three codes separately: the dialog gets the code and message, Abort is called, the handler fires exactly once with the same two strings, and it fires after the abort. A refusal on a job built with only a ReqParam should complete without throwing. E21202, an unknown code, and an error with a code but no message should each reach the base handling with the handler never called. A successful response should not call it either.

@@ -1,8 +1,9 @@
 /*
  * Sends a card request for one user card id as a JSON POST to the guild card_request endpoint and
  * handles its errors. Success copies the session from the response before the base handler runs;
- * error bodies are parsed as JSON, and three specific codes show the server's message in a dialog
- * and abort HttpManager instead of reaching base error handling.
+ * error bodies are parsed as JSON, and the codes in REFUSAL_CODES show the server's message in a
+ * dialog, abort HttpManager and notify the optional refusal handler given to the constructor,
+ * instead of reaching base error handling.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	[Serializable]
 	public class GuildPostCardRequestRequestJob : AbstractApiRequestJob<GuildPostCardRequestResponse>
 	{
+		/// <summary>
+		/// Receives the error code and the server's message when a card request is refused.
+		/// </summary>
+		public delegate void RefusedHandler(string errorCode, string message);
+
 		[Serializable]
 		public class ReqParam : Norberex.BaseSystem.Http.AbstractHttpJsonRequestParam
 		{
@@ -31,6 +37,14 @@
 			}
 		}
 
+		// Error codes with which the server refuses the card request itself. Every other code,
+		// E21202 (端末無効) included, is left to the base handler.
+		private static readonly string[] REFUSAL_CODES = { "E21207", "E21210", "E21212" };
+
+		// May be null; a callback is not part of the job's serialized state.
+		[NonSerialized]
+		private readonly RefusedHandler m_onRefused;
+
 		private static string URL
 		{
 			get
@@ -39,13 +53,24 @@
 			}
 		}
 
-		public GuildPostCardRequestRequestJob(ReqParam param) : base(URL, Norberex.BaseSystem.Http.AbstractHttpJob.eRequestType.JSON_POST, null, param)
+		public GuildPostCardRequestRequestJob(ReqParam param, RefusedHandler onRefused = null) : base(URL, Norberex.BaseSystem.Http.AbstractHttpJob.eRequestType.JSON_POST, null, param)
 		{
+			this.m_onRefused = onRefused;
 		}
 		internal override void OnReceiveResponce(System.Object obj)
 		{
 			this.CopySession(obj);
 			base.OnReceiveResponce(obj);
+		}
+		private void HandleRefusal(string errorCode, string message)
+		{
+			ScrambleDialogUtil.Setup_NormalError(errorCode, message);
+			Norberex.BaseSystem.Http.HttpManager.Instance.Abort();
+			// The handler runs last, so that a request it starts is not hit by the abort above.
+			if (this.m_onRefused != null)
+			{
+				this.m_onRefused(errorCode, message);
+			}
 		}
 		internal override void OnErrorResponce(System.Object error)
 		{
@@ -66,25 +91,10 @@
 			// deals with it.
 			if (error_info != null && error_info.Message != null && error_info.ErrorCode != null)
 			{
-				var manager = Norberex.BaseSystem.Http.HttpManager.Instance;
-				switch (error_info.ErrorCode)
+				if (Array.IndexOf(REFUSAL_CODES, error_info.ErrorCode) >= 0)
 				{
-				case "E21207":
-					ScrambleDialogUtil.Setup_NormalError(error_info.ErrorCode, error_info.Message);
-					Norberex.BaseSystem.Http.HttpManager.Instance.Abort();
+					HandleRefusal(error_info.ErrorCode, error_info.Message);
 					return;
-				case "E21210":
-					ScrambleDialogUtil.Setup_NormalError(error_info.ErrorCode, error_info.Message);
-					Norberex.BaseSystem.Http.HttpManager.Instance.Abort();
-					return;
-				case "E21212":
-					ScrambleDialogUtil.Setup_NormalError(error_info.ErrorCode, error_info.Message);
-					Norberex.BaseSystem.Http.HttpManager.Instance.Abort();
-					return;
-				// This code and any code not listed fall through to the base handler.
-				case "E21202":// 端末無効
-				default:
-					break;
 				}
 			}
 			base.OnErrorResponce(error);
